A model built from a clone on disk always takes its URL, owner and default branch from origin. For a clone of a fork that describes the fork, and for a clone whose only remote has another name the URL and owner come out empty. Let a caller say which remote the model of a local clone should be read from, so that clone URL, owner and default branch all come from that remote. Calls that name no remote must keep giving what they give today, and a remote that does not exist should behave as a missing origin does.

The factory turns a clone on disk into a model by opening the repository, reading one URL and one default branch, and filling a `CachedRepository`. Both readings are tied to origin. The URL comes from `repository.GetRemoteOriginUrl()`, and `GetDefaultBranch` looks up the literal `refs/remotes/origin/HEAD` and strips the literal prefix `refs/remotes/origin/`. Nothing a caller passes can alter either, since the method takes only the git directory and the working directory.

That is a sensible default, because origin is the name git gives the remote a clone came from. It falls short in two ordinary layouts. In a clone of a fork, origin is the fork and a second remote, often called upstream, is the project itself, so the model can only ever describe the fork. In a repository whose single remote was added under another name, the origin URL is missing, and by the existing comment both `CloneUrl` and `Owner` end up null although a perfectly good URL is configured.

Take a clone where origin belongs to a fork with default branch main, and upstream belongs to the parent project with `refs/remotes/upstream/HEAD` pointing at `refs/remotes/upstream/develop`. Today the model gets the fork's URL, the fork's owner and, if origin's HEAD is symbolic, main. With the remote named as upstream, the lookup key becomes `refs/remotes/upstream/HEAD`, the target starts with the 22-character prefix `refs/remotes/upstream/`, and what remains is develop. URL and owner come from the parent project. Calling without a remote still gives the fork and main.

I considered guessing instead: if origin is missing, use the only other remote, or prefer upstream when it exists. The first helps just one of the two layouts, and the second silently changes what every present caller gets for a fork. Which remote matters depends on what the caller is doing, so it should be the caller's choice. An explicit remote name covers both layouts and leaves today's results alone.

The shape is a second `GetLocalRepository` that takes the remote name, with the two-argument one delegating to it with origin. An optional parameter on the existing method will not do: the class implements `IRepositoryModelFactory`, and a method with an extra parameter, optional or not, does not satisfy a two-parameter interface member. The same applies less strictly to `GetDefaultBranch`, but `RepositoryModel` already calls it with just the repository, so I keep that form and add one beside it that takes the remote name.

URL and default branch have to move together. If only the URL followed the chosen remote, the model would pair the parent project's owner with the fork's default branch, which is worse than a model consistently describing the fork. So the one remote name goes to both readings, and the owner follows by itself because it is taken from the parsed URL.

For origin I keep calling `GetRemoteOriginUrl()` rather than routing everything through a lookup by name. The two probably agree, but that helper's behaviour lives elsewhere and I do not want the default path to depend on my assumption about it. Any other name goes to `repository.Network.Remotes`, whose indexer gives null for a name that is not configured. The comparison with origin is exact, so a remote called Origin is treated as a different name.

A missing remote should not become a new kind of failure. Without origin, the present code produces a model with null `CloneUrl` and `Owner` and goes on to the default branch. A named remote that is absent does the same: the URL is null, `string.IsNullOrEmpty` catches it, and the HEAD lookup finds nothing, so the current branch is used, or master when HEAD is detached. A null or empty remote name is a programming mistake, though, and gets the same argument check as the two paths, before any work starts on the task pool.

One limit deserves attention. Cloning usually records a symbolic HEAD for origin, while a remote added later often has none until someone sets it. In that case the upstream model has the right URL and owner but takes the checked-out branch as its default. If a feature branch called fix-layout is checked out, that is what the model reports. This is the rule origin already follows, and I prefer one rule over a special fallback to origin's HEAD, which would mix two remotes in one model.

Two things reach beyond this change. Code holding only the interface will not see the three-argument method until `IRepositoryModelFactory` declares it; adding a member there would oblige every other implementation, so I leave it as a separate step. Also, `RepositoryModel` assigns its own `DefaultBranch` from the one-argument `GetDefaultBranch`, which means origin. If that runs on a model read from another remote, the branch would go back to origin's. When it runs still has to be checked, and the form taking a remote name is internal, so the model can use it if needed.

The comments need care, since several state origin as a fact. The header says the disk case reads origin, which becomes one remote, origin unless another is named. The remark about null `CloneUrl` and `Owner` should speak of the remote in general, and the one about symbolic HEADs keeps origin only as its example. The word origin itself moves into a constant, so the two delegating methods and the URL choice cannot drift apart.

Tests should pin the fork layout first: with distinct URLs and symbolic HEADs for origin and upstream, the two-argument call gives origin's URL, owner and branch, and naming upstream gives upstream's for all three. Next comes a repository with only an upstream remote, where the two-argument call leaves `CloneUrl` null and the named call fills it. Last, an unknown remote name should give null `CloneUrl` and `Owner` and the current branch, and an empty name should be refused at the call itself rather than through the observable.

@@ -1,8 +1,8 @@
 /*
  * Builds repository models from a clone on disk, a clone URL, or a repository returned by a host,
  * all sharing the injected app context. The disk case opens the repository through the repository
- * factory on the task pool, reads origin and the default branch, and disposes the repository
- * before handing back the model.
+ * factory on the task pool, reads one remote (origin unless the caller names another) and the
+ * default branch, and disposes the repository before handing back the model.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,6 +21,9 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class RepositoryModelFactory : IRepositoryModelFactory
     {
+        // The remote that is read when the caller names none.
+        const string OriginRemoteName = "origin";
+
         readonly IAppContext appContext;
         readonly IRepositoryFactory repositoryFactory;
 
@@ -40,8 +43,19 @@
         /// </summary>
         public IObservable<IRepositoryModel> GetLocalRepository(string gitDirectory, string workingDirectory)
         {
+            return GetLocalRepository(gitDirectory, workingDirectory, OriginRemoteName);
+        }
+
+        /// <summary>
+        /// A model of the clone on disk as the named remote describes it: URL, owner and default
+        /// branch all come from that remote, so a clone of a fork can be read through its parent.
+        /// A remote that does not exist is treated like a missing origin.
+        /// </summary>
+        public IObservable<IRepositoryModel> GetLocalRepository(string gitDirectory, string workingDirectory, string remoteName)
+        {
             Ensure.ArgumentNotNullOrEmptyString(gitDirectory, nameof(gitDirectory));
             Ensure.ArgumentNotNullOrEmptyString(workingDirectory, nameof(workingDirectory));
+            Ensure.ArgumentNotNullOrEmptyString(remoteName, nameof(remoteName));
 
             // Observable.Start begins the work at once on the task pool and replays the single
             // model to every subscriber.
@@ -51,9 +65,11 @@
                 // open handle to it.
                 using (var repository = repositoryFactory.CreateRepository(gitDirectory))
                 {
-                    var originUrl = repository.GetRemoteOriginUrl();
-                    // No origin remote, or an empty URL, leaves both CloneUrl and Owner null.
-                    var cloneUrl = string.IsNullOrEmpty(originUrl) ? null : new UriString(originUrl);
+                    var remoteUrl = remoteName == OriginRemoteName
+                        ? repository.GetRemoteOriginUrl()
+                        : GetRemoteUrl(repository, remoteName);
+                    // No such remote, or an empty URL, leaves both CloneUrl and Owner null.
+                    var cloneUrl = string.IsNullOrEmpty(remoteUrl) ? null : new UriString(remoteUrl);
                     // Name comes from the working folder with trailing separators trimmed, so
                     // C:\src\app\ gives app.
                     var cached = new CachedRepository
@@ -63,7 +79,7 @@
                         Name = Path.GetFileName(workingDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)),
                         CloneUrl = cloneUrl,
                         Owner = cloneUrl == null ? null : cloneUrl.Owner,
-                        DefaultBranch = GetDefaultBranch(repository)
+                        DefaultBranch = GetDefaultBranch(repository, remoteName)
                     };
                     // The cast lets Start infer IRepositoryModel as its result type.
                     return (IRepositoryModel)new RepositoryModel(cached, appContext);
@@ -92,16 +108,35 @@
         }
 
         /// <summary>
+        /// The URL of the named remote, or null when the repository has no such remote.
+        /// </summary>
+        static string GetRemoteUrl(IRepository repository, string remoteName)
+        {
+            var remote = repository.Network.Remotes[remoteName];
+            return remote == null ? null : remote.Url;
+        }
+
+        /// <summary>
         /// The branch that origin's HEAD names, else the current one.
         /// </summary>
         internal static string GetDefaultBranch(IRepository repository)
         {
-            // Only a symbolic origin HEAD counts: one pointing at refs/remotes/origin/main yields
-            // main, while a direct reference or any other target falls through.
-            var originHead = repository.Refs["refs/remotes/origin/HEAD"] as SymbolicReference;
-            if (originHead != null && originHead.TargetIdentifier.StartsWith("refs/remotes/origin/", StringComparison.Ordinal))
+            return GetDefaultBranch(repository, OriginRemoteName);
+        }
+
+        /// <summary>
+        /// The branch that the named remote's HEAD names, else the current one.
+        /// </summary>
+        internal static string GetDefaultBranch(IRepository repository, string remoteName)
+        {
+            // Only a symbolic remote HEAD counts: for origin, one pointing at
+            // refs/remotes/origin/main yields main, while a direct reference or any other target
+            // falls through.
+            var remotePrefix = "refs/remotes/" + remoteName + "/";
+            var remoteHead = repository.Refs[remotePrefix + "HEAD"] as SymbolicReference;
+            if (remoteHead != null && remoteHead.TargetIdentifier.StartsWith(remotePrefix, StringComparison.Ordinal))
             {
-                return originHead.TargetIdentifier.Substring("refs/remotes/origin/".Length);
+                return remoteHead.TargetIdentifier.Substring(remotePrefix.Length);
             }
             // A detached HEAD has no branch name, so master is assumed.
             return repository.Info.IsHeadDetached ? "master" : repository.Head.FriendlyName;
